The add and update checks for forecasts each spell out what counts as an unset start or end date, so one rule is written four times and the copies can drift apart. State the rule once, with every date accepted or rejected exactly as today.

Before a forecast is added or updated, U_StartDate and U_EndDate are each compared with DateTime.MinValue, with DateTime.MaxValue and, through their Date part, with 1899-12-30. That three-part condition is written out in full for both dates in both handlers. Only the add handler's start date check has a comment explaining it, so 1899-12-30 looks like an arbitrary constant in the other three checks. If someone adjusts one copy and misses another, a date could be refused on add and accepted on update.

I will move the condition into a private static method, IsDateNotDefined, which takes a DateTime, and call it from all four checks. The explanation moves into that method's summary, worded for any header date instead of U_StartDate alone. Merging the complete validation of the two handlers would remove more repetition, but it would also involve unfreezing the form, cancelling the event and returning early. The date rule is a pure test of one value, so it can be shared without touching any of that. Each check keeps its own Freeze(false) call and its own message key.

The details of the comparison have to survive. The minimum and maximum are matched exactly, while 1899-12-30 is matched on the Date part, so the time of day is ignored. A start date of 1899-12-30 08:00 is refused today with DORBEFEN_Forecast_StartDateIsNotDefined, and IsDateNotDefined returns true for it, so the same message follows. A start date of 1899-12-31 matches none of the three comparisons and passes this check both before and after. The one mechanical difference is that each date property is read once per check instead of up to three times, which should not matter for what is probably a plain property.

Since the method is private, nothing changes for callers. A test should run both handlers with each of the three unset values in each date, including 1899-12-30 with a non-zero time, and confirm that the matching start or end message appears. It should also confirm that an ordinary date is not reported as undefined.

@@ -30,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a forecast header date counts as unset: it is DateTime.MinValue or
+        /// DateTime.MaxValue, or falls on 1899-12-30, whatever the current culture's date format.
+        /// </summary>
+        private static bool IsDateNotDefined(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue || date.Date == new DateTime(1899, 12, 30);
+        }
+
 #region OnFormDataAdd
         /// <summary>
         /// Runs before a forecast is added. The header fields are checked one at a time and the
@@ -61,15 +70,13 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
                     return;
                 }
-                // U_StartDate counts as unset when it is DateTime.MinValue, DateTime.MaxValue, or
-                // falls on 1899-12-30, whatever the current culture's date format.
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
+                if (IsDateNotDefined(TemporaryUdo.U_StartDate))
                 {
                     TemporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
                     return;
                 }
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
+                if (IsDateNotDefined(TemporaryUdo.U_EndDate))
                 {
                     TemporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
@@ -184,13 +191,13 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
                     return;
                 }
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
+                if (IsDateNotDefined(TemporaryUdo.U_StartDate))
                 {
                     TemporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
                     return;
                 }
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
+                if (IsDateNotDefined(TemporaryUdo.U_EndDate))
                 {
                     TemporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
